The occupied-bandwidth edge search can leave the requested frequency window. The upward walk has no bound at all. A start and stop on the last trace point, or a start past the end of the trace, throws an index-out-of-range error. A start and stop that fall between two adjacent points do the same, or produce meaningless markers. On an all -100 dBm trace, the threshold is computed from the whole trace length instead of the window, so narrow windows collapse to zero width. Edges and markers should always stay within the window, and degenerate windows should yield zero width without throwing.

CalculateOBW turns the requested StartFrequency and StopFrequency into an index window i0..i1 using Array.BinarySearch. It sums the window's power in watts and takes a per-side threshold of portionOfPower times that sum. It then walks upward from i0 and downward from i1 until each running sum passes the threshold. The index each walk ends on picks the x value for markerStart and markerStop. The idea is sound, but neither the window nor the walks are held to the arrays or to each other.

The upward walk is the clearest hole. Its only condition is `wseriesWorking2 <= wseries`. It adds Wseries[k] and increments k with nothing stopping it at i1 or at the end of the array. The threshold is at most half the window sum, so in the ordinary case it crosses inside the window. But k always ends one past the crossing point. If the crossing point is the last trace point, k equals the array length, and results.Freq[k] throws.

Take a 1001-point trace with start and stop both set exactly to the last frequency. BinarySearch finds exact matches, so i0 = i1 = 1000. At 99 percent the threshold is 0.005 times Wseries[1000]. The walk adds Wseries[1000], moves k to 1001, and the marker read fails. The same happens whenever the start lies past the last point. Then ~i0 is the array length, and the very first Wseries[k] inside the loop is out of range.

The downward walk is bounded, but by index 0 rather than by i0. The window logic also never considers that i0 can exceed i1. If start and stop fall strictly between the same two neighbouring points, the start takes the insertion index and the stop takes the point before it. For example, with points 5 and 6, i0 becomes 6 and i1 becomes 5. The window sum is then 0, and so is the threshold. Each walk still takes one step outward because the test is `<=`. markerStart becomes the x value at 7 and markerStop the x value at 4. Execute clamps the negative width to 0, but the markers point at unrelated places, and the upward read crashes if 6 was the last point. A start placed after the stop hits the same empty-window path.

The third problem is in the invalid-trace branch. When every point is -100, each point is weighted 1 and wseriesWorking is set to Wseries.Length. The existing comment even says the total becomes the whole trace length rather than the window sum. But the walks start at i0 and i1 and only make sense against the window total. Take 1001 all -100 points, a window of 11 points from 100 to 110, and 99 percent. The threshold is 0.005 × 1001 = 5.005. The upward walk needs six points and ends at k = 106. The downward walk also needs six and ends at 104. The width Freq[104] − Freq[106] is negative and gets reported as 0. With the window count of 11, the threshold is 0.055. One point crosses it from each side, so k = 101 and k = 109, and the width is Freq[109] − Freq[101], which is positive and symmetric. So the window point count is the correct total, matching how the power case sums only i0..i1.

I want one consistent rule: everything the measurement reads lies inside i0..i1, and i0..i1 lies inside the trace. To get there, I first pick the x array once: Freq for frequency-domain data, Time otherwise. The code currently repeats that if/else for both searches and both marker reads. Using one array for the BinarySearch calls and the marker reads removes three duplicated branches. It also lets me compute the last usable index as one less than the shorter of the amplitude and x arrays. If there is no usable point, I return 0 and leave both markers alone, which matches what the 100 percent early return already does. Execute returns that 0 unchanged.

After the existing negative-result handling, I clamp i0 and i1 to that last index. That covers a start past the trace and keeps i1 safe if the x array is longer than the amplitude array. The existing stop handling already keeps i1 at 0 or above, and the start's insertion index is never negative, so only the upper bound needs clamping. If i0 still ends up above i1, the window holds no point. I then put both markers on the x value at i0, the first point at or after the requested start, and return 0. The alternative is letting the walks run on an empty window, which is exactly what produces the nonsense markers today.

For the walks, I add `k < i1` to the upward loop and change the downward bound from `k > 0` to `k > i0`. The original downward loop is the template here. It stops on its boundary index without adding it, and the upward loop now mirrors that. I considered leaving the loops alone and clamping k afterwards. But that still lets the unbounded upward loop read Wseries past the end before any clamp runs, so the bound has to be in the loop condition.

In the ordinary case nothing changes. The threshold is crossed before either walk reaches the far end of the window. Both loops exit on the power test exactly as they do now, and the markers and the returned width come out the same. The bounds only matter when a walk would otherwise reach the far edge. That happens with single-point windows, with crossings on the last window point, and when occupPower is below 0 so the per-side share exceeds one half.

For the single-point case at the last trace point, the result becomes well defined. With i0 = i1 = 1000, the upward loop does not run because k < i1 is false. The downward loop does not run because k > i0 is false. Both markers sit at Freq[1000] and the width is 0, with no exception. For a two-point window the upward walk can end on i1 and the downward walk on i0. The width is then negative, and Execute still reports 0, so its comment about a stop edge landing before the start edge stays accurate.

A caller would notice two things. Degenerate windows now return 0 with markers inside the window instead of throwing or pointing outside it. Invalid all -100 traces now give a width measured against the window rather than zero or a skewed value. The invalid check itself still scans the whole trace, and I leave that as it is. The comment in that branch needs correcting because it currently describes the whole-trace total, and the loop comments need to mention their new bounds. I also extend the header description so the walk is described as staying within the window. Names, properties and the public surface stay unchanged, so the field held by Router keeps working as before.

Tests should pin down several cases. Start and stop equal to the last frequency must not throw, must give 0, and must put both markers there. A start beyond the last frequency must behave the same way. A start and stop between two adjacent points must give 0 with both markers on the upper neighbour. The 11-point all -100 window must give Freq[109] − Freq[101]. Finally, an ordinary mid-trace 99 percent measurement must give identical markers and width before and after, to show the normal path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes occupied bandwidth from a spectrum fetched through the trace adapter. Powers in dBm are
  * converted to watts and summed over the index window set by StartFrequency and StopFrequency.
- * Each edge is then walked inward until half of the excluded power share has been passed. The two
+ * Each edge is then walked inward, without leaving that window, until half of the excluded power
+ * share has been passed. The two
  * edge points are kept for MinMarkerX and MaxMarkerX, and their difference is returned for
  * frequency-domain data. TraceID, StartFrequency and StopFrequency must be set before Execute,
  * since CalculateOBW reads them on every call.
@@ -66,16 +67,20 @@
 
             Wseries = new double[Yseries.Length];
 
-            if (results.IsFreqDomain)
-            {
-                i0 = Array.BinarySearch(results.Freq, this.startFrequency);
-                i1 = Array.BinarySearch(results.Freq, this.stopFrequency);
-            }
-            else
-            {
-                i0 = Array.BinarySearch(results.Time, this.startFrequency);
-                i1 = Array.BinarySearch(results.Time, this.stopFrequency);
-            }
+            // The x values of the trace: frequencies for frequency-domain data, times otherwise.
+            double[] Xseries = results.IsFreqDomain ? results.Freq : results.Time;
+
+            // Only points that have both an amplitude and an x value can take part in the window.
+            int lastIndex = Math.Min(Yseries.Length, Xseries.Length) - 1;
+            // With no usable point there is no edge to find; both markers keep their previous
+            // values, as they do at 100 percent.
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            i0 = Array.BinarySearch(Xseries, this.startFrequency);
+            i1 = Array.BinarySearch(Xseries, this.stopFrequency);
 
             // BinarySearch returns the bitwise complement of the insertion index when no exact
             // match exists, so ~i gives the first point past the requested value; the stop takes
@@ -87,6 +92,21 @@
             // requested start.
             if (i0 < 0)
                 i0 = ~i0;
+
+            // A start past the last point, or a stop beyond the last usable point, is pulled back
+            // onto the trace so the window never reaches outside the arrays.
+            i0 = Math.Min(i0, lastIndex);
+            i1 = Math.Min(i1, lastIndex);
+
+            // A start after the stop, or a start and stop between the same two neighbouring points,
+            // leaves no point in the window and so no width to measure. Both markers are put on
+            // the first point at or after the requested start.
+            if (i0 > i1)
+            {
+                markerStart = Xseries[i0];
+                markerStop = Xseries[i0];
+                return 0;
+            }
 
             //Convert from dBm to W
             for (int i = 0; i < Yseries.Length; i++)
@@ -101,12 +121,13 @@
                     wseriesWorking += Wseries[i];
             }
             // For an invalid trace, each point is weighted 1 W so the edges split by point count,
-            // and the total becomes the whole trace length rather than the window sum.
+            // and the total becomes the number of points in the window, the same points the
+            // walks below visit.
             if (invalidValue)
             {
                 for (int i = 0; i < Wseries.Length; i++)
                     Wseries[i] = 1;
-                wseriesWorking = Wseries.Length;
+                wseriesWorking = i1 - i0 + 1;
             }
             // For example, 99 percent gives (100 - 99) / 200 = 0.005, so each side excludes 0.5
             // percent of the window power.
@@ -115,32 +136,27 @@
 
             int k = i0;
             // Points are accumulated upward from i0 until the running sum passes the threshold, so
-            // k ends one past the point that crossed it.
-            while (wseriesWorking2 <= wseries)
+            // k ends one past the point that crossed it. The walk stops at i1, so k never leaves
+            // the window or runs past the end of the trace.
+            while (wseriesWorking2 <= wseries && k < i1)
             {
                 wseriesWorking2 += Wseries[k];
                 k++;
             }
 
             //drive the start marker position
-            if (results.IsFreqDomain)
-                markerStart = results.Freq[k];
-            else
-                markerStart = results.Time[k];
+            markerStart = Xseries[k];
 
             k = i1;
-            // The same walk runs downward from i1 and stops at index 0, so k ends one below the
-            // point that crossed the threshold.
-            for (; wseriesMax <= wseries && k > 0; k--)
+            // The same walk runs downward from i1 and stops at i0, so k ends one below the point
+            // that crossed the threshold and never leaves the window.
+            for (; wseriesMax <= wseries && k > i0; k--)
             {
                 wseriesMax += Wseries[k];
             }
 
             //drive the end marker position
-            if (results.IsFreqDomain)
-                markerStop = results.Freq[k];
-            else
-                markerStop = results.Time[k];
+            markerStop = Xseries[k];
 
             // Time-domain data still moves the markers, but the method returns 0 instead of a
             // width.
